When a visitor checks in at a property without risks, their induction is recorded in a separate request after the check-in. If that request fails, the visitor moves on and the induction is lost: they are on site with nothing showing they were inducted. A failed induction from check-in should be sent again, with its original visitor and time, after later successful check-ins, host notifications and check-outs in the same session. Later visitors must not see errors from it or be held on the check-in page, and an induction that keeps failing should eventually be given up.

CheckInAndNavigate awaits CreateInductionEvent when propertyHasNoRisks is true and throws away the bool it returns. The doc comment says so openly: the result is ignored so that navigation still happens. Letting the visitor through is right, because the check-in itself has already succeeded by then. What is wrong is that nothing remembers the failure. The event holds only a user id and a time, both known at that moment, and both are gone once the method ends.

Take visitor 42 at property 5 with code abc. The check-in succeeds, then the post to InductionCompleted comes back with an error code. Today CreateInductionEvent hands the response to the error service and returns false, CheckInAndNavigate ignores it, and the browser goes to the next page. No later step tries again. With the new lines the same false leaves one entry in a list, holding 5, abc, user id 42 and the original UTC time, and navigation goes ahead as before.

The simplest alternative is to retry on the spot, in a small loop before navigating. I don't like it: a failure right after a successful check-in is most likely a short connection or server problem, and an immediate second try probably meets the same problem while the visitor stands waiting. Refusing to navigate is worse, since it invites the visitor to press the button again and check in twice. Keeping the event and sending it after a later request that has just succeeded costs little, and that success is a fair sign that the server can be reached.

Three moments suit this. The first is the end of another successful CheckInAndNavigate, which covers a shared kiosk with a stream of visitors. The second is NotifyHosts, which matters for someone on their own phone through the check-in link: when WhoAreYouHereToSeeEnabled is set, the visiting page follows check-in directly, and that page calls NotifyHosts. The third is CreateCheckOut. Each of them resends only when its own response carries no error codes, so a failing connection does not burn through the attempts.

In CheckInAndNavigate the resend comes after NavigateTo, so the visitor is already moving to the next page when somebody else's event goes out. If this visitor's own induction has just failed, the resend is skipped. Otherwise the entry added a moment earlier would be tried again at once, which is the immediate retry I have already rejected. The inductionSent local starts as true, so a check-in at a property with risks still gives older entries their chance.

NotifyHosts and CreateCheckOut do make their caller wait for the resend before they return. I accept that because the wait is limited: the loop stops at the first failure, so an outage costs one failed request per action, and the list should be short, as an entry only arises when a check-in succeeds and the very next request does not. Starting the task without awaiting it would remove the wait, but an exception in it would go unnoticed and a test could not tell when it had finished.

Error display needs care. The visitor whose induction fails at check-in goes through the error service today, and that stays. A resend must not do the same, because the person at the screen by then may be somebody else who can do nothing about it. SendInduction therefore takes a reportErrors argument, true for the direct paths and false for resends. The success rule is the existing one: no error codes, whatever Content says.

The entry has to capture the user when it is made. The present code reads CurrentUser.Id while building the dto, and CurrentUser is a settable property that the next visitor replaces. Building the event again at resend time would credit the induction to the wrong person. Keeping the finished KioskInductionEventDto avoids that, and it also preserves the original RiskLastModifiedUtc. The property id and auth code are kept beside it, since they form the route.

CreateInductionEvent keeps its signature and its result, and it does not queue anything on failure. The risk page calls it directly and receives the bool, so that caller can decide for itself what a failure means. Queuing there as well could send an event a second time after the visitor has retried by hand. Only the check-in path discards the answer, so only that path needs the memory. This also means IKioskService does not have to change.

There is one ordering trap. Suppose the induction for visitor 42 fails at 09:00 and they check in again at 14:00, this time with success. Sending the 09:00 event afterwards could move their last recorded time backwards, if the server keeps only the latest value it receives, which it probably does. So a successful send forgets any kept event for the same property and user whose time is the same or earlier. A new failure replaces an older one in the same way, which keeps the list to about one entry per visitor and property.

Some failures never clear up, such as a request the server refuses on principle. Each failed resend raises FailedResends, and the entry returns to the end of the list only while that count is below 5. After the fifth failed resend it is dropped. Putting it at the end rather than the front means one bad entry cannot block the others: the next round begins with a different one.

Overlapping calls are possible, since every await gives other UI work a chance to run. An entry is therefore taken off the list before its post starts, so a second resend running meanwhile cannot pick up the same one. The list lives in memory only, so a page reload clears it. I leave browser storage out: it would put user ids and auth codes on a shared device, which is a bigger decision than this need calls for. I also rely on the HTTP service reporting failures as error codes, as the success rule here does; whether it can throw as well still has to be checked.

The server side deserves one check too. A resend after CreateCheckOut may concern a visitor who has just left, and I assume InductionCompleted still accepts that. If it does not, the attempt limit ends the matter quietly and the outcome is no worse than today. The route and the body are exactly what the direct call sends, so nothing on the wire differs apart from when the request arrives.

Tests should pin the main story first: a check-in whose induction fails still navigates and reports the error once, and a following successful NotifyHosts posts the event again with the first visitor's id and time, even when CurrentUser has changed in between. Further cases are a failed resend that never reaches the error service, an entry that is not sent again after five failed resends, a later successful induction that removes the older one, and a failed check-out that triggers no resend. With nothing kept, each method should make exactly the requests it makes today.

@@ -5,6 +5,8 @@
  * query flag on check-in and registration. CheckInAndNavigate is the main path: it builds a
  * check-in request from CurrentUser, posts it, optionally records an induction, then navigates.
  * CurrentUser must be set before CheckIn or CreateInductionEvent run, because both read from it.
+ * An induction that fails during check-in is kept in memory and sent again after later successful
+ * check-ins, host notifications and check-outs.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,14 @@
     private readonly IHttpService _httpService;
     private readonly IErrorService _errorService;
 
+    // An induction is given up once this many resends have failed, so one the server always
+    // refuses does not stay around forever.
+    private const int MaxFailedResends = 5;
+
+    // Inductions that failed during check-in and still have to reach the server. They can belong
+    // to earlier visitors, not only to CurrentUser.
+    private readonly List<VisitorInduction> _pendingInductions = new();
+
     public KioskUserModel CurrentUser { get; set; }
     public bool IsCheckInLink { get; set; }
     public bool IsPageInitialized { get; set; }
@@ -52,8 +62,8 @@
 
     /// <summary>
     /// Returns without navigating when check-in fails. The induction event is recorded only when
-    /// the property has no risks, stamped with the current UTC time. Its result is ignored, so
-    /// navigation still happens if it fails.
+    /// the property has no risks, stamped with the current UTC time. Navigation still happens if
+    /// it fails; the event is then kept and sent again after a later successful request.
     /// </summary>
     public async Task CheckInAndNavigate(long propertyId, string authCode, NavigationManager navigationManager, KioskStateFlowDto flowOptions, bool propertyHasNoRisks)
     {
@@ -62,15 +72,23 @@
         {
             return;
         }
+        var inductionSent = true;
         if (propertyHasNoRisks) 
         {
-            await CreateInductionEvent(propertyId, authCode, DateTime.UtcNow);
+            inductionSent = await RecordCheckInInduction(propertyId, authCode);
         }
 
         // Redirect to the visiting CRUD page if the flow requires it; Otherwise they're going to the CheckInSuccess page
         navigationManager.NavigateTo(flowOptions.WhoAreYouHereToSeeEnabled
             ? $"/{BaseUrl}/{propertyId}/{authCode}/visiting"
             : PageUrls.Kiosk.KioskCheckInSuccess(propertyId, authCode, IsCheckInLink));
+
+        // Kept inductions go out after navigating, so this visitor does not wait for them. When
+        // this visitor's own induction has just failed, trying again right away is pointless.
+        if (inductionSent)
+        {
+            await ResendPendingInductions();
+        }
     }
 
     private async Task<bool> CheckIn(long propertyId, string authCode)
@@ -110,24 +128,112 @@
     
     public async Task<bool> CreateInductionEvent(long propertyId, string authCode, DateTime riskTime)
     {
-        var dto = new KioskInductionEventDto
-        {
-            RiskLastModifiedUtc = riskTime, 
+        // A failure is only returned here, not kept for a resend: the caller decides what to do.
+        return await SendInduction(BuildInduction(propertyId, authCode, riskTime), reportErrors: true);
+    }
+
+    private async Task<bool> RecordCheckInInduction(long propertyId, string authCode)
+    {
+        var induction = BuildInduction(propertyId, authCode, DateTime.UtcNow);
+        if (await SendInduction(induction, reportErrors: true))
+        {
+            return true;
+        }
+
+        ForgetOlderInductions(induction);
+        _pendingInductions.Add(induction);
+        return false;
+    }
+
+    /// <summary>
+    /// Sends the kept inductions until the list is empty or one of them fails. Failures are not
+    /// shown, because the person at the screen may not be the visitor the induction belongs to.
+    /// </summary>
+    private async Task ResendPendingInductions()
+    {
+        while (_pendingInductions.Count > 0)
+        {
+            // Taken off the list before the post, so overlapping resends never pick the same one.
+            var induction = _pendingInductions[0];
+            _pendingInductions.RemoveAt(0);
+
+            if (await SendInduction(induction, reportErrors: false))
+            {
+                continue;
+            }
+
+            // Goes to the end of the list, so it does not block the others next time.
+            induction.FailedResends++;
+            if (induction.FailedResends < MaxFailedResends)
+            {
+                _pendingInductions.Add(induction);
+            }
+            return;
+        }
+    }
+
+    private VisitorInduction BuildInduction(long propertyId, string authCode, DateTime riskTime)
+    {
+        // The user id is read now, because CurrentUser may be someone else by the time of a resend.
+        return new VisitorInduction(propertyId, authCode, new KioskInductionEventDto
+        {
+            RiskLastModifiedUtc = riskTime,
             UserId = CurrentUser.Id
-        };
-        
-        var response = await _httpService.Post<bool>($"Kiosk/{propertyId}/{authCode}/InductionCompleted", dto);
-        _errorService.HandleAnyErrors(response);
+        });
+    }
+
+    private async Task<bool> SendInduction(VisitorInduction induction, bool reportErrors)
+    {
+        var response = await _httpService.Post<bool>($"Kiosk/{induction.PropertyId}/{induction.AuthCode}/InductionCompleted", induction.Dto);
+        if (reportErrors)
+        {
+            _errorService.HandleAnyErrors(response);
+        }
 
         // Uses the same success rule as CreateCheckIn: no error codes, regardless of Content.
-        return !response.ErrorCodes.Any();
+        if (response.ErrorCodes.Any())
+        {
+            return false;
+        }
+
+        ForgetOlderInductions(induction);
+        return true;
+    }
+
+    private void ForgetOlderInductions(VisitorInduction induction)
+    {
+        // Sending an older event after a newer one could set the visitor's induction time back.
+        _pendingInductions.RemoveAll(p => p.PropertyId == induction.PropertyId
+            && p.Dto.UserId == induction.Dto.UserId
+            && p.Dto.RiskLastModifiedUtc <= induction.Dto.RiskLastModifiedUtc);
+    }
+
+    private class VisitorInduction
+    {
+        public long PropertyId { get; }
+        public string AuthCode { get; }
+        public KioskInductionEventDto Dto { get; }
+        public int FailedResends { get; set; }
+
+        public VisitorInduction(long propertyId, string authCode, KioskInductionEventDto dto)
+        {
+            PropertyId = propertyId;
+            AuthCode = authCode;
+            Dto = dto;
+        }
     }
 
     public async Task<Response<bool>> CreateCheckOut(string propertyId, string authCode, List<long> userIds)
     {
         // Returns the raw Response without the error service, leaving failure handling to the
         // caller.
-        return await _httpService.Post<bool>($"Kiosk/{propertyId}/{authCode}/CheckOut", userIds);
+        var response = await _httpService.Post<bool>($"Kiosk/{propertyId}/{authCode}/CheckOut", userIds);
+        if (!response.ErrorCodes.Any())
+        {
+            await ResendPendingInductions();
+        }
+
+        return response;
     }
 
     public async Task<Response<KioskUserDto>> RegisterUser(string propertyId, string authCode, CreatingKioskUserDto userDto)
@@ -175,6 +281,13 @@
     {
         var response = await _httpService.Post<bool>($"kiosk/{propertyId}/{authCode}/NotifyHost", dto);
         _errorService.HandleAnyErrors(response);
+
+        // On a visitor's own phone this may be the last request after check-in, so a kept
+        // induction gets its chance here too.
+        if (!response.ErrorCodes.Any())
+        {
+            await ResendPendingInductions();
+        }
 
         return response.Content;
     }
